The shop can only learn that an item is locked behind an earlier purchase, not which purchase is missing. When the earlier item is itself locked, the player is no wiser. GlobalData should also be able to report every item the user still has to buy before a given one, in the order they must be bought. The existing yes/no check must keep giving the same answers.

CheckPreButItemData asks LD_ItemData.GetpreButItemData for the item that precedes m_ID, then returns true if there is none, or whether the user owns it if there is one. The ItemData it finds is thrown away, so a caller that gets false knows the purchase is blocked and nothing else. A screen that wants to name the missing item has to repeat the lookup and the ownership test itself, and the two copies of that rule could then drift apart.

Returning only the direct predecessor would be the smallest answer, but it falls short when purchases form a longer line. Say A leads to B and B leads to C, and the user owns none of them. Asking about C gives false today. Naming B alone would send the player to an item that is also locked. So I want a list that follows the predecessors back: for C it holds A then B, for B it holds A, and for A it is empty. Inserting each found item at the front gives buying order directly, with no reversal afterwards.

The walk stops at the first owned item. That matches the present rule, which looks only one step back: if the user owns B but somehow not A, C is purchasable today, so the list for C must be empty and A must not appear in it. With that stop in place, CheckPreButItemData becomes a test for an empty list. No predecessor gives an empty list and true, an owned predecessor gives an empty list and true, and an unowned one is always the first thing added, which gives false. The signature stays as it is, so existing calls keep compiling. The check now walks the whole unowned line instead of one step, which I accept because such lines are probably short.

Following links in data raises the question of loops. If two unowned items name each other as next, a naive walk never ends, whereas the present single step cannot hang. I stop as soon as an item's ID is already in the list, comparing by ID and not by reference because I should not assume the lookup hands back the same object each time. Even an unowned item that names itself is added once before the walk stops, so the yes/no answer for it remains false. The item table still has to be assigned before either call, just as now.

The ownership test deserves a small method of its own next to CheckHavePet, since pets have one and items offer only GetUserItemData, which hands back the entry. A test should pin the A, B, C line with nothing owned, with A owned (only B is left for C), and with B owned but not A (nothing is left). It should also compare the yes/no result with the emptiness of the list in each case, and confirm that two items pointing at each other still return.

@@ -174,6 +174,11 @@
         return userPetData.Exists(m => m.PetType == m_selectPetType);
     }
 
+    public bool CheckHaveItem(string m_ID)
+    {
+        return userItemData.Exists(m => m.BaseID == m_ID);
+    }
+
     public UserItemData GetUserItemData(string m_ID)
     {
         return userItemData.Find(m => m.BaseID == m_ID);
@@ -186,17 +191,28 @@
     /// </summary>
     public bool CheckPreButItemData(string m_ID)
     {
-        ItemData preBuyItemData = Singleton<GlobalData>._Instance.LD_ItemData.GetpreButItemData(m_ID);
-       
-        if(preBuyItemData==null)
-        {
-            return true;
-        }
-        else
-        {
-            return userItemData.Exists(m => m.BaseID == preBuyItemData.ID);
-        }
-       
+        return GetMissingPreItemList(m_ID).Count == 0;
+    }
+
+    /// <summary>
+    /// Returns the items the user still has to buy before m_ID, in buying order. The walk back stops
+    /// at the first owned item, and at an item already listed, so looping data cannot hang it.
+    /// Example: with A -> B -> C and nothing owned, calling with "C" returns A, B.
+    /// </summary>
+    public List<ItemData> GetMissingPreItemList(string m_ID)
+    {
+        List<ItemData> missingList = new List<ItemData>();
+        LocalItemData itemTable = Singleton<GlobalData>._Instance.LD_ItemData;
+        ItemData preItemData = itemTable.GetpreButItemData(m_ID);
+
+        while (preItemData != null && !CheckHaveItem(preItemData.ID)
+            && !missingList.Exists(m => m.ID == preItemData.ID))
+        {
+            missingList.Insert(0, preItemData);
+            preItemData = itemTable.GetpreButItemData(preItemData.ID);
+        }
+
+        return missingList;
     }
 
     public List<UserItemData> GetUserCapenderyItem()
